Once the first life arrives, the retry button shows its label and the life count, and then stops following time. A player who stays to collect more lives sees a count that never moves and no hint of when the next one is due. While lives are below the maximum, the count should keep up and the wait for the next life should stand as mm:ss on a second line under the label. It should disappear when lives are full or the machine is stopped. Every displayed wait should follow the current "cansure" setting, which today is read only at startup.

The button has a small state machine in Update. In state 1 it writes the time left into "Tekraroynatext", and when that time goes below zero it recomputes lives and moves to state 50. State 50 writes the count into "cantext1", sets the translated label, enables the collider and sets drm to 0. From that point nothing here looks at the clock, so the screen shows one moment and keeps it.

That is fine for a player who clicks at once, but not for one who waits. The stored data already supports waiting: cansayisinihesapla adds a life for each whole interval and moves "canzaman" forward by the right amount. What is missing is anything that calls it again after state 50, or shows what it finds. The need is therefore a state that keeps running after the button becomes usable.

I let state 50 remain the single step that prepares the panel, and have it hand over to a new state 51 instead of to 0. Staying in 50 would be shorter, but it would enable the collider and look up the scene objects on every frame. A collider that some other script disables would then be switched straight back on. Keeping the preparation as one step avoids that interference.

State 51 first calls cansayisinihesapla, which does nothing unless a whole interval has passed, and then redraws the count. If lives are at or above "maxcansayisi" it sets drm to 0. Otherwise it writes the label followed by a line break and the remaining time. The full-lives test has to come before the remaining time is worked out, because that parses "canzaman", and a player who has never lost a life probably has no such value stored.

Take a "cansure" of 300, a maximum of 5, no lives and a "canzaman" of 12:00:00. At 12:05:01 the remaining time is -1, so a life is added, "canzaman" becomes 12:05:00 and the count reads 1. Under the present lines the panel then shows 1 and "Retry" for good. Under the new ones the following frame adds 04:59 beneath "Retry", and at 12:10:00 the count becomes 2 and the second line starts again at 05:00.

There is a one-second difference between the two waits. State 1 moves on only when the remaining time is below zero, so 00:00 is displayed for a second. State 51 relies on cansayisinihesapla, which grants as soon as one whole interval has elapsed, so it normally goes directly from 00:01 to the full length. I leave state 1's comparison as it is, since nobody needs the first wait to behave differently.

The countdown also has a weakness that a longer wait would expose. The life length it subtracts from is read once in Start, while the granting code reads "cansure" whenever it runs. If the setting is stored or changed after Start, the two disagree. With nothing stored at startup the old value is 0, so ten seconds after "canzaman" the countdown gives -10 and state 50 enables the button. If "cansure" is 300 by then, cansayisinihesapla grants nothing and the button is usable without a new life.

Reading the setting at the moment of use makes both sides agree: the same case gives 290, shown as 04:50, and the button waits. Start then has nothing left to do, so it goes, together with the field it filled. The elapsed time is also worked out in one place for both the granting and the display, so the two cannot drift apart later.

The formatting now serves two states, so it becomes one method. The present branches choose between a leading zero and none; the two-digit format for whole numbers gives the same text. 125 seconds is 02:05 either way, 725 is 12:05, and 6000 is 100:00, because the format sets a minimum width and not a limit. Negative values never reach it: state 1 has already branched away, and state 51 goes idle on a negative remainder, which could otherwise appear with a "cansure" of 0.

Stopping needs care. A click sets drm to 0, and I know that level33kodReklam also sets drm to 0 on this component from outside. Either would leave the last time frozen under the label. So at the top of Update, if the machine is no longer in 51 and a waiting label was written, the plain label goes back. Doing this there instead of in OnMouseUp covers the outside stop and the full-lives case too, and it needs no new call from anyone.

That restoration compares the text on screen with the last one state 51 wrote. If other code has put its own text there in the meantime, it is left alone. Because the check runs before the switch, a machine sent back to state 1 still writes its countdown in the same frame, and one sent to 50 writes the fresh label as before.

State 51 keeps the two TextMesh components that state 50 finds, and does not search by name on each frame. The reason is mostly safety: GameObject.Find does not return inactive objects, so a panel hidden while the wait runs would otherwise throw on every frame. Writing to a component on an inactive object is harmless. The translations move unchanged into a method that returns the label, with "Tekrar Oyna" still the answer for any language value that is not listed.

I considered putting the time next to the count in "cantext1", but that text is a bare number and probably has little room, while state 1 has already taught the player to look for the time on the button. TextMesh accepts a line break, so no new scene object is needed. Whether two lines fit the button's height still has to be checked in the scene. A device clock set backwards continues to give a long wait, as it does today, and I leave that alone.

A test should fix the stored values and step Update. It should pin that with lives below the maximum the second line appears, that passing one interval raises the count by one and restarts the time, and that reaching the maximum brings back the plain label and drm at 0. It should also set drm to 0 from outside in the middle of a wait and expect the plain label on the next frame, and change "cansure" after startup and expect the displayed time to follow. With full lives and no "canzaman" stored, state 50 should settle to idle without an exception.

@@ -1,8 +1,10 @@
 /*
  * Drives a retry button and its life timer. While drm is 1, each frame shows the time until the
  * next life as mm:ss. When that time runs out, lives are recomputed and state 50 shows the count,
- * sets the label by the "dilsecimi" preference and enables the button's collider; the machine then
- * idles at 0. A click clears the "arti1hamle" states, hides the banner and sets level33kodgame.drm
+ * sets the label by the "dilsecimi" preference and enables the button's collider. State 51 then
+ * keeps the count current and shows the wait for the following life under the label until lives are
+ * full, after which the machine idles at 0. A click stops the wait, clears the "arti1hamle"
+ * states, hides the banner and sets level33kodgame.drm
  * to 1. A second machine in drm1 tells level33kodReklam to show the banner.
  */
 using UnityEngine;
@@ -14,13 +16,18 @@
 
     public int drm1;
 
-    int sure;
+    // Found in state 50 and kept for state 51, which also has to write them while they are hidden.
+    TextMesh cantext;
+
+    TextMesh tekrartext;
 
     int maxcansayisi;
 
     double fark;
     double fark1;
-    double fark2;
+
+    // The last label with a waiting time that state 51 wrote, or null when there is none.
+    string sonetiket;
 
     string zaman1;
     string zaman2;
@@ -53,7 +60,8 @@
 
     /// <summary>
     /// Clearing drm and drm1 on both buttons stops any countdown that is still running, so none of
-    /// their steps fire after the game has been set going again.
+    /// their steps fire after the game has been set going again. A waiting time that still stands
+    /// under the label is taken away by the next Update.
     /// </summary>
     void OnMouseUp()
     {
@@ -72,42 +80,35 @@
 
 
 
-	// Use this for initialization
-	void Start () {
-
-        // Read only once here, so a later change to "cansure" is not seen until the component
-        // starts again.
-        sure = PlayerPrefs.GetInt("cansure");
-
-
-
-    }
 	
 	// Update is called once per frame
 	void Update () {
 
+        // Once the machine has left state 51, whoever moved it, the waiting time would stand still
+        // under the label, so the plain label is put back. A text from other code is left alone.
+        if (drm != 51 && sonetiket != null)
+        {
+            if (tekrartext.text == sonetiket)
+            {
+                tekrartext.text = tekraryazisi();
+            }
+
+            sonetiket = null;
+        }
+
         switch(drm)
         {
             case 1:
 
-                string dakika="a";
-
-                string saniye="b";
+                double kalan;
 
                
                 
-                // Seconds left until the next life: the life length minus the time since
-                // "canzaman". The values are whole seconds because the current time is rounded
-                // through a string.
-                fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-
-                fark2 = sure - fark2;
-
-
+                kalan = kalansaniye();
 
                 // A negative value means at least one life is due, so lives are recomputed and
                 // state 50 refreshes the display on the next frame.
-                if (fark2 < 0)
+                if (kalan < 0)
                 {
                     cansayisinihesapla(); drm = 50;
                 }
@@ -117,33 +118,7 @@
                 
 
 
-                    // Example: 125 seconds left gives dakika "02" and saniye "05", shown as 02:05.
-                    // From 600 seconds on the minutes get no leading zero, so 725 shows as 12:05.
-                    if (fark2 >= 600)
-                    {
-                        dakika = ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else if (fark2 >= 60)
-                    {
-                        dakika = "0" + ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else
-                    {
-                        dakika = "00";
-                    }
-
-                    if (fark2 % 60 < 10)
-                    {
-                        saniye = "0" + (fark2 % 60).ToString();
-                    }
-                    else
-                    {
-                        saniye = (fark2 % 60).ToString();
-                    }
-
-
-
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakika+":"+saniye;
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = sureyazisi(kalan);
 
 
                 }
@@ -154,39 +129,24 @@
                 cansayisinihesapla();
 
 
-                GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
-
-
-                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
-
-                // The label is first set to the default text and is replaced only when "dilsecimi"
-                // matches one of the listed values; any other value keeps the default.
-                switch (PlayerPrefs.GetString("dilsecimi"))
-                {
-                    case "ingilizce":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Retry";
-                        break;
-                    case "isponyalca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Rever";
-                        break;
-                    case "almanca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Wiederholen";
-                        break;
-                    case "cince":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "重试";
-                        break;
-                    case "rusca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Повторить попытку";
-                        break;
-
-
-                }
+                cantext = GameObject.Find("cantext1").GetComponent<TextMesh>();
+                cantext.text = PlayerPrefs.GetInt("cansayisi").ToString();
+
+
+                tekrartext = GameObject.Find("Tekraroynatext").GetComponent<TextMesh>();
+                tekrartext.text = tekraryazisi();
 
                 // Re-enabling the collider lets the button receive mouse events again.
                 GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = true;
 
-                // Returning to 0 makes state 50 a one-shot step.
-                drm = 0;
+                // Moving on to 51 makes state 50 a one-shot step, so the collider is enabled once.
+                drm = 51;
+
+            break;
+
+            case 51:
+
+                sonrakicanibekle();
 
             break;
 
@@ -246,6 +206,94 @@
 	}
 
     /// <summary>
+    /// One frame of the wait that goes on after the button has become usable. Lives that are due
+    /// are added and the count is redrawn. While lives are still missing, the time until the next
+    /// one stands on a second line under the label; with nothing to wait for, drm goes to 0.
+    /// </summary>
+    void sonrakicanibekle()
+    {
+        double kalan;
+
+        cansayisinihesapla();
+
+        cantext.text = PlayerPrefs.GetInt("cansayisi").ToString();
+
+        // Checked before the time is worked out, because "canzaman" may be unset with full lives.
+        if (PlayerPrefs.GetInt("cansayisi") >= PlayerPrefs.GetInt("maxcansayisi"))
+        {
+            drm = 0;
+            return;
+        }
+
+        kalan = kalansaniye();
+
+        // Due lives were added above, so this is negative only without a usable "cansure".
+        if (kalan < 0)
+        {
+            drm = 0;
+            return;
+        }
+
+        sonetiket = tekraryazisi() + "\n" + sureyazisi(kalan);
+
+        tekrartext.text = sonetiket;
+    }
+
+    /// <summary>
+    /// Seconds since "canzaman". They are whole seconds because the current time is rounded through
+    /// a string.
+    /// </summary>
+    double gecensaniye()
+    {
+        return (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left until the next life: the life length minus the time since "canzaman". "cansure"
+    /// is read on every call, so the time shown and the lives added use the same length.
+    /// </summary>
+    double kalansaniye()
+    {
+        return PlayerPrefs.GetInt("cansure") - gecensaniye();
+    }
+
+    /// <summary>
+    /// Writes a number of seconds, zero or more, as mm:ss. Example: 125 gives 02:05 and 725 gives
+    /// 12:05. From 100 minutes on the minutes take as many digits as they need.
+    /// </summary>
+    string sureyazisi(double kalan)
+    {
+        int dakika = (int)kalan / 60;
+
+        int saniye = (int)kalan % 60;
+
+        return dakika.ToString("00") + ":" + saniye.ToString("00");
+    }
+
+    /// <summary>
+    /// The retry label for the "dilsecimi" preference. Any value that is not listed gives the
+    /// default text.
+    /// </summary>
+    string tekraryazisi()
+    {
+        switch (PlayerPrefs.GetString("dilsecimi"))
+        {
+            case "ingilizce":
+                return "Retry";
+            case "isponyalca":
+                return "Rever";
+            case "almanca":
+                return "Wiederholen";
+            case "cince":
+                return "重试";
+            case "rusca":
+                return "Повторить попытку";
+        }
+
+        return "Tekrar Oyna";
+    }
+
+    /// <summary>
     /// Adds one life for each whole "cansure" interval since "canzaman", capped at "maxcansayisi",
     /// as in level33kodhedefiyaz. The leftover seconds are kept by moving "canzaman" to now minus
     /// that remainder.
@@ -266,7 +314,7 @@
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         {
 
-            fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            fark = gecensaniye();
 
             fark1 = fark % cansure;
 
